The three custom list filters on the Items List Summary filter view lose their values too easily. A value assigned before the lists have entries is dropped without a sign, and loading the lists again wipes whatever the user had picked, even when the same entry comes back. The report can then run without a filter that was asked for. A value given early should be picked once its list arrives, and a reload should keep the choice if the list still holds it. Values the loaded list does not hold must still never count.

The view has three combos, cmbCustom1 to cmbCustom3, and the properties CustomList1 to CustomList3 are thin wrappers over each combo's SelectedItem. The getter returns SelectedItem as a string and the setter assigns it. The comment on the first setter says what follows from that: a value that is not among the combo's items leaves nothing selected. That is right for a value the list truly lacks, but it also applies while the combo has no items at all, when no value can match yet.

The second half of the problem is in LoadCustomListDesc. It clears the items and adds the new ones, and nothing there looks at what was selected before. Clearing the items takes the selection with them, so a reload always ends with nothing picked, even if the new entries are identical to the old ones. Both cases share a cause: the view only knows the combo's selection at this instant, and has no memory of what was asked for across a load.

Two short examples make it concrete. Say CustomList1 is set to "Blue" while cmbCustom1 is empty, and the list then loads with "Red" and "Blue". Today CustomList1 reads null afterwards. With the new behaviour it reads "Blue". Now say "Blue" is picked and the list loads again as "Red", "Blue" and "Green". Today the property reads null again, while with the new behaviour it still reads "Blue".

This matters beyond the look of the panel. The Items List Summary data view model maps its three custom list descriptions to the keys CustomList1, CustomList2 and CustomList3, so a value dropped here is probably a filter missing from the report. Nothing tells the user, because ValidateView always returns true. The property names, their attributes and the enum therefore have to stay exactly as they are.

Each combo now needs one piece of state of its own, a value waiting for entries. I could add three string fields beside the three combos, but the setter, the load and the text check are already written per combo, and three more parallel members would make it easy to pair the wrong two. I prefer a small private class, CustomListField, that owns one combo and its waiting value. The view keeps three of them in an array ordered like MappingKeys, and the properties, validation and loading go through that array.

The setter needs a clear rule for when a value waits. I hold it only when the combo has no entries. Once entries are loaded, a value that is not among them is refused as it is today, and nothing is remembered. Remembering it there too would be more generous, but it has an awkward effect: the user could pick something else, clear it, and then see an old refused value appear at the next reload. With an empty combo there is nothing to pick, so a waiting value cannot compete with a choice the user has made.

Assigning null has to keep meaning no filter. With an empty combo the waiting value becomes null, so an earlier "Blue" is forgotten and does not come back on load. With entries present the waiting value is null anyway and the selection is cleared. The last assignment always wins, which is what a caller would expect from a property.

The load notes the wanted value before it clears anything: the current selection if there is one, otherwise the waiting value. After filling the combo it checks whether there are entries. If there are, the waiting value is settled for good, and the wanted value is selected only when the items contain it. So if "Blue" was picked and the list comes back as "Red" and "Green", nothing is selected, which matches today's result for that case.

A null list still leaves the combo empty, as it does now, and an empty sequence ends the same way. In both cases I keep the wanted value waiting instead of dropping it, since no list has arrived that could rule it out. A picked "Blue" therefore survives a reload that yields nothing followed by one that yields entries including it. When no custom list model is found at all, the method returns before touching the combos, so a waiting value stays put there too. The comment at that return says the labels and combos stay empty, which only holds for a first load, so I reword it.

One tempting extension is to let the getter return the waiting value. I decide against it. The first getter's comment says only a picked list entry counts, and validation exists so the report never runs on a value the list does not hold. Until the list arrives nobody knows whether it holds "Blue", so CustomList1 goes on reading null until then. A report run before the lists load still runs without that filter, and that is the honest limit of this approach.

Validation keeps its rule: text with no selected item behind it is cleared, and the result is always true. Only its form changes, from three copies of the same condition to one method called for each field. It does not touch the waiting value, because typed text and an assigned value are separate things. If someone types into an empty combo while a value is waiting, a later load that holds the value selects it, and the unmatched text would not have survived validation in any case.

CustomListField needs a type for its combo with Text, SelectedItem and Items. The focus handler that all three combos share already casts its sender to RFRibbonComboBox, so that is almost certainly their declared type, and the compiler settles the point when the array is built. Nothing then needs ItemsControl any more, so the System.Windows.Controls import goes. I leave the label assignments alone, and the literal indexes passed to GetValues stay as they are, each beside the field it fills.

One side effect deserves a look. On a reload the selection goes to nothing and then back to the kept entry, so anything listening for selection changes probably sees two changes where it saw one. I expect that to be harmless, since the final state is the correct one, but it should be checked wherever the filter model reacts to the combos. The fields are created straight after InitializeComponent, before any outside caller can reach the properties.

Tests should pin the order of events for each of the three properties, so that a mix-up between fields shows. A value set before the load is selected after it and reads null until then; a picked entry survives a reload that contains it and is dropped by one that does not. Null cancels a waiting value. A null list followed by a real one still restores the choice. A value refused by a loaded list must not appear after a later reload, and unmatched text is still cleared by ValidateView, which returns true.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Windows.Controls;
 using System.Windows.Input;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.API.Reports.DataModels;
@@ -16,11 +15,24 @@
     public partial class ItemsListSummaryAdditionalFilterView : CustomControlHost
     {
         /// <summary>
+        /// Custom list fields of the view, in the order of the mapping keys
+        /// </summary>
+        private readonly CustomListField[] customListFields;
+
+        /// <summary>
         /// Initialises a new instance of the ItemsListSummaryAdditionalFilterView class
         /// </summary>
         public ItemsListSummaryAdditionalFilterView()
         {
             InitializeComponent();
+
+            // The position of each field in the array is its MappingKeys value.
+            customListFields = new[]
+            {
+                new CustomListField(cmbCustom1),
+                new CustomListField(cmbCustom2),
+                new CustomListField(cmbCustom3)
+            };
 
             // All three combos share one handler, which works out which combo lost focus from the
             // sender.
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// Load Custom list
+        /// Load the custom lists; a chosen value that its list still holds stays chosen
         /// </summary>
         public override void CustomizableRoutine()
         {
@@ -67,19 +79,9 @@
         {
             // Text typed into the editable combo that matches no list entry is cleared, so the
             // report is never run on a value the list does not hold.
-            if (!string.IsNullOrEmpty(this.cmbCustom1.Text) && (this.cmbCustom1.SelectedItem == null))
-            {
-                this.cmbCustom1.Text = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(this.cmbCustom2.Text) && (this.cmbCustom2.SelectedItem == null))
-            {
-                this.cmbCustom2.Text = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(this.cmbCustom3.Text) && (this.cmbCustom3.SelectedItem == null))
-            {
-                this.cmbCustom3.Text = string.Empty;
+            foreach (CustomListField field in customListFields)
+            {
+                field.ClearUnmatchedText();
             }
 
             // Always reports valid, because any unmatched text has already been cleared above.
@@ -97,13 +99,14 @@
             get
             {
                 // Only a picked list entry counts; typed text that matches no entry reads as null.
-                return cmbCustom1.SelectedItem as string;
+                return customListFields[(int)MappingKeys.CustomList1].SelectedValue;
             }
 
             set
             {
-                // Setting a value that is not in the combo's items leaves nothing selected.
-                cmbCustom1.SelectedItem = value;
+                // A value set while the combo has no entries is picked once its list is loaded.
+                // With entries present, a value that is not among them leaves nothing selected.
+                customListFields[(int)MappingKeys.CustomList1].SelectedValue = value;
             }
         }
 
@@ -115,12 +118,12 @@
         {
             get
             {
-                return cmbCustom2.SelectedItem as string;
+                return customListFields[(int)MappingKeys.CustomList2].SelectedValue;
             }
 
             set
             {
-                cmbCustom2.SelectedItem = value;
+                customListFields[(int)MappingKeys.CustomList2].SelectedValue = value;
             }
         }
 
@@ -132,12 +135,12 @@
         {
             get
             {
-                return cmbCustom3.SelectedItem as string;
+                return customListFields[(int)MappingKeys.CustomList3].SelectedValue;
             }
 
             set
             {
-                cmbCustom3.SelectedItem = value;
+                customListFields[(int)MappingKeys.CustomList3].SelectedValue = value;
             }
         }
         #endregion
@@ -162,8 +165,8 @@
                 var customValuesDataModel = RFDataViewModelFactory.GetCustomValues(CustomListType.ItemList);
                 if (customValuesDataModel == null || customValuesDataModel.CustomListDataModel == null)
                 {
-                    // With no custom list model from either source, the labels and combos stay
-                    // empty.
+                    // With no custom list model from either source, the labels and combos are left
+                    // as they are, and a value set earlier goes on waiting for its list.
                     return;
                 }
 
@@ -185,30 +188,9 @@
             CardCustomList2.Text = customListDataModel.GetLabel(CustomListType.ItemList, 1) + ":";
             CardCustomList3.Text = customListDataModel.GetLabel(CustomListType.ItemList, 2) + ":";
 
-            LoadCustomListDesc(cmbCustom1, customListDataModel.GetValues(CustomListType.ItemList, 0));
-            LoadCustomListDesc(cmbCustom2, customListDataModel.GetValues(CustomListType.ItemList, 1));
-            LoadCustomListDesc(cmbCustom3, customListDataModel.GetValues(CustomListType.ItemList, 2));
-        }
-
-        /// <summary>
-        /// Load custom list description into item source
-        /// </summary>
-        /// <param name="cbo">Items control</param>
-        /// <param name="customListValues">Custom list values</param>
-        private void LoadCustomListDesc(ItemsControl cbo, IEnumerable<string> customListValues)
-        {
-            // Clearing first lets a reload replace the old entries rather than add to them; a null
-            // list leaves the combo empty.
-            cbo.Items.Clear();
-            if (customListValues == null)
-            {
-                return;
-            }
-
-            foreach (string item in customListValues)
-            {
-                cbo.Items.Add(item);
-            }
+            customListFields[0].LoadEntries(customListDataModel.GetValues(CustomListType.ItemList, 0));
+            customListFields[1].LoadEntries(customListDataModel.GetValues(CustomListType.ItemList, 1));
+            customListFields[2].LoadEntries(customListDataModel.GetValues(CustomListType.ItemList, 2));
         }
 
         /// <summary>
@@ -234,5 +216,98 @@
 
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One custom list combo, together with the value that waits for its list to be loaded
+        /// </summary>
+        private sealed class CustomListField
+        {
+            /// <summary>
+            /// Combo that shows the custom list
+            /// </summary>
+            private readonly Core.Presentation.Controls.RFRibbonComboBox combo;
+
+            /// <summary>
+            /// Value wanted while the combo has no entries; null when nothing is waiting
+            /// </summary>
+            private string waitingValue;
+
+            /// <summary>
+            /// Initialises a new instance of the CustomListField class
+            /// </summary>
+            /// <param name="combo">Combo that shows the custom list</param>
+            public CustomListField(Core.Presentation.Controls.RFRibbonComboBox combo)
+            {
+                this.combo = combo;
+            }
+
+            /// <summary>
+            /// Gets or sets the picked list entry. A waiting value is not reported, because its
+            /// list may turn out not to hold it.
+            /// </summary>
+            public string SelectedValue
+            {
+                get
+                {
+                    return combo.SelectedItem as string;
+                }
+
+                set
+                {
+                    // Once there are entries, a value that matches none of them is refused for good.
+                    waitingValue = combo.Items.Count == 0 ? value : null;
+                    combo.SelectedItem = value;
+                }
+            }
+
+            /// <summary>
+            /// Clear typed text that matches no list entry
+            /// </summary>
+            public void ClearUnmatchedText()
+            {
+                if (!string.IsNullOrEmpty(combo.Text) && (combo.SelectedItem == null))
+                {
+                    combo.Text = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Replace the entries of the combo, keeping the wanted value if the new list holds it
+            /// </summary>
+            /// <param name="entries">Custom list values</param>
+            public void LoadEntries(IEnumerable<string> entries)
+            {
+                // Clearing the items drops the selection as well, so it has to be noted first.
+                string wantedValue = SelectedValue ?? waitingValue;
+
+                // Clearing first lets a reload replace the old entries rather than add to them; a
+                // null list leaves the combo empty.
+                combo.Items.Clear();
+                if (entries != null)
+                {
+                    foreach (string entry in entries)
+                    {
+                        combo.Items.Add(entry);
+                    }
+                }
+
+                if (combo.Items.Count == 0)
+                {
+                    // There is still nothing to pick from, so the value waits for the next load.
+                    waitingValue = wantedValue;
+                    return;
+                }
+
+                waitingValue = null;
+                if (wantedValue != null && combo.Items.Contains(wantedValue))
+                {
+                    combo.SelectedItem = wantedValue;
+                }
+            }
+        }
+
+        #endregion
     }
 }
